Every time a level picker row is enabled, it rebuilds its number label and cuts the level name out of its full text again, even when neither the level nor the language has changed. A language change also makes every hidden row do this work. Opening the picker therefore creates throwaway strings for each row. Re-enabling an unchanged row should build no label text, and hidden rows should stay idle on a language change and catch up when next shown. What a visible row displays, including its font and root-language fallback, must stay as it is.

The cost sits in OnLangChanged, which does two jobs today. It is the handler for the language event, and OnEnable also calls it directly as the general way of filling the labels. It has no notion of what is already on screen, so each call starts from nothing: it concatenates "Lv " with the order, looks up the translation, picks a font, splits the name on hyphens and trims the last piece.

For a single row that is small, but this is a row of a picker, so the work repeats for every row each time the picker opens. The caller in LearningCenterLevelManager hands each new row its order and details through SetLevelDetail, and after that the inputs probably stay put for most of the row's life. Nearly every refresh after the first one therefore rebuilds text that is already there.

Take a row with order 2 whose current translation is "Level 2 - Space". On each enable the present lines build "Lv 2", then Split yields an array holding "Level 2 " and " Space", and Trim turns the last piece into "Space". All of that is allocated to arrive at two strings the labels already hold. I expect the Text setter to ignore an equal value, so the waste is mostly garbage rather than redrawing, but garbage in bursts when a panel opens is exactly what I want to avoid in a UI.

The second waste is on the event side. The handler stays subscribed while the row is disabled, and the existing comment says the name updates in that state on purpose. Yet OnEnable refreshes the row again unconditionally before anyone can look at it, so what a hidden row computes on a language change is thrown away or repeated.

I split the two roles. OnLangChanged becomes a thin handler that returns when the game object is not active in the hierarchy, and otherwise calls RefreshLabels. OnEnable calls RefreshLabels directly. A hidden row then costs one check per language change, and it picks up the new language when it is next shown, because that path always runs a refresh.

An obvious alternative is to subscribe in OnEnable and unsubscribe when the row is disabled, which would make the flag unnecessary. I decide against it because adding to and removing from a multicast delegate allocates and copies its handler list, so opening a picker with many rows would pay for that once per row. That moves cost onto the very path I am trying to lighten. Keeping the single subscription and testing for visibility is cheaper.

For the check I use gameObject.activeInHierarchy rather than isActiveAndEnabled. If somebody disables only the component while the object stays on screen, the label is still visible, and today it follows the language. Testing the object keeps that working.

Inside the refresh I remember what each label was built from. For the number that is the level order, held as a nullable int so that the first refresh always writes, even for order 0. For the name it is the full translated string before cutting. A simpler dirty flag set by SetLevelDetail and the language event would skip even the translation lookup, but it would also assume that the contents of levelDetails never change after being handed over. I have no need to rely on that: repeating the lookup and comparing the result still picks up a name that is filled in later, just as enabling the row does now.

The font needs separate care. Two languages can carry the same name for a level and still need different fonts, so matching text must not skip the font assignment. I leave both font assignments where they are, ahead of the comparison, and they run on every refresh. The fallback is also unchanged: a null translation takes the root language's font and value, and the comparison then uses that value.

When the text does have to be built, Split is more than the job needs, since only the part after the last hyphen is used. LastIndexOf finds it without an array or the leading pieces. For "Level 2 - Space" the hyphen is at index 8, so the cut starts at 9, giving " Space" and then "Space" after trimming. With no hyphen LastIndexOf returns -1, the cut starts at 0 and a plain "Space" is shown whole, as now. A name ending in a hyphen gives an empty string both ways. On the second enable of the same row, 2 equals 2 and the full names match, so neither string is built.

One case deserves attention: a level with neither a current nor a root translation. Today that throws at Split on null. If I only compared the remembered name with the new one, both would be null on the first refresh and the row would quietly keep whatever text it started with. I therefore skip only when the remembered name is not null, so the null still reaches the cut and fails as before. Both remembered values are stored after the label is written, so a refresh that fails does not count as shown.

There are two effects other code could notice. A hidden row's labels keep the old language until the row is enabled, and a label whose text is overwritten from outside is no longer restored by merely re-enabling the row. Both Text fields are public, so it still has to be checked that nothing reads them on hidden rows or writes to them; I think that is unlikely for a picker row. The comments that describe refreshing on every enable and updating while disabled need to be brought in line too.

A test should enable a row with order 2 and "Level 2 - Space" and expect "Lv 2" and "Space", then disable and re-enable it and expect the same. It should change the language while the row is hidden and expect the new name and font once it is shown, and change it while visible and expect the update at once. Further cases are two languages with an identical name but different fonts, a name with no hyphen, the root-language fallback, and a second SetLevelDetail with another order followed by an enable. A profiler check on re-enabling an unchanged row should find no strings coming from the label code itself, leaving aside whatever the translation lookup does internally.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the level picker. SetLevelDetail stores the level and its order, and OnEnable
- * shows the number and the localized name. A tap on ChooseLevel logs it. If that level is already
+ * brings the number and the localized name up to date, building their texts again only when the
+ * order or the name differs from what is shown. A tap on ChooseLevel logs it. If that level is already
  * chosen, the picker closes; otherwise the level is recorded on AccountManager and
  * LearningCenterLevelManager is asked to load its stages and update the level frame.
  */
@@ -21,9 +22,18 @@
     LearningCenterLevelManager learningCenterLevelManager;
     /// <summary>
     /// Keeps OnEnable from subscribing again each time the row is re-enabled. The handler stays
-    /// subscribed until OnDestroy, so the name also updates while the row is disabled.
+    /// subscribed until OnDestroy, but does nothing while the row is hidden; OnEnable catches up.
     /// </summary>
     bool isAddedLangChangeEvent;
+    /// <summary>
+    /// The order the number label was built from. Null until the first refresh.
+    /// </summary>
+    int? shownLevelOrder;
+    /// <summary>
+    /// The full name, before cutting, that the name label was built from. Null until the first
+    /// refresh.
+    /// </summary>
+    string shownNameContent;
 
     private const string ChooseLevelTrackerString_User = "choose_FullVersion_level{1}";
     private const string ChooseLevelTrackerString_Guest = "choose_FullVersionGuest_level{1}";
@@ -47,7 +57,7 @@
             LanguageManager.onLangChangeEvent += OnLangChanged;
             isAddedLangChangeEvent = true;
         }
-        OnLangChanged();
+        RefreshLabels();
     }
 
     public void ChooseLevel()
@@ -105,25 +115,72 @@
 
     void OnLangChanged()
     {
+        // Nobody sees a hidden row, and OnEnable refreshes it when it comes back, so only rows on
+        // screen do the work here.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Brings both labels in line with the stored level and the current language. This runs each
+    /// time the row is enabled, so a text is built only when its source differs from what is shown.
+    /// </summary>
+    void RefreshLabels()
+    {
+        RefreshLevelNumber();
+        RefreshLevelName();
+    }
+
+    void RefreshLevelNumber()
+    {
+        if (shownLevelOrder == levelOrder)
+        {
+            return;
+        }
         levelNumber.text = "Lv " + levelOrder;
+        shownLevelOrder = levelOrder;
+    }
+
+    /// <summary>
+    /// The font is set on every refresh, because two languages can share the same name and still
+    /// need different fonts.
+    /// </summary>
+    void RefreshLevelName()
+    {
 
         // A null translation means the current language has no entry, so both the font and the
         // text fall back to the root language.
         string translatedContent = levelDetails.levelName.GetCurrentLangValue();
 
-        string[] text;
         if (translatedContent != null)
         {
             levelName.font = LanguageManager.instance.GetFont();
-            text = translatedContent.Split('-');
         } else
         {
             levelName.font = LanguageManager.instance.GetFont(GameSetting.GetRootLanguage());
             translatedContent = levelDetails.levelName.GetValue(GameSetting.GetRootLanguage());
-            text = translatedContent.Split('-');
         }
-        // Only the text after the last hyphen is shown, trimmed; e.g. 'Level 2 - Space' shows as
-        // 'Space'. A name with no hyphen is shown whole.
-        levelName.text = text[text.Length - 1].Trim();
+
+        // The null check keeps a name missing in both languages from passing as already shown.
+        if (shownNameContent != null && shownNameContent == translatedContent)
+        {
+            return;
+        }
+        levelName.text = GetShortName(translatedContent);
+        shownNameContent = translatedContent;
+    }
+
+    /// <summary>
+    /// Returns only the text after the last hyphen, trimmed; e.g. 'Level 2 - Space' gives 'Space'.
+    /// A name with no hyphen is returned whole.
+    /// </summary>
+    static string GetShortName(string fullName)
+    {
+        // LastIndexOf gives -1 when there is no hyphen, so the cut then starts at 0.
+        int start = fullName.LastIndexOf('-') + 1;
+        return fullName.Substring(start).Trim();
     }
 }
